In the order dialog, the plus and max buttons do nothing at all when the quantity cannot go any higher. The player gets no hint whether the bag is full, the order limit is reached, or the 617103 being used as payment has run out, and only Confirm ever explains a refusal. Pressing plus or max at the ceiling should tell the player which of these is holding the quantity back, using the same errors the dialog already raises. Quantities that are allowed today, and the checks and messages on Confirm, must stay as they are.

Both PressPlusBtn and PressMaxBtn read left_space and then test orderQuantity against Mathf.Min(ownSpace, maxOrderCount). When the test fails, the method simply ends. The quantity stays put, which is correct, but nothing reaches the player, so a button at its ceiling looks the same as a broken one.

The cause is that Mathf.Min folds two different limits into one number. Once that has happened, the code knows that the quantity is capped but no longer knows by what. Confirm does keep them apart: it raises 90120 when the quantity exceeds left_space and 90104 when it exceeds maxOrderCount. The distinction the player needs already exists in the dialog, but only at the last step, and the buttons hold the quantity at a value that Confirm will normally accept, so those errors rarely get a chance to explain anything.

I want one place that answers whether a given quantity is allowed and reports the reason if it is not. A private CheckQuantityWithError(int quantity) fits that, and its name follows CheckResourceEnoughWithError, which also pairs a yes or no with a message. Plus and max ask it about orderQuantity + 1, and Confirm asks it about orderQuantity itself. Adding an else branch to each button would be the smaller step, but it would leave three copies of the same comparisons that have to agree on order and codes.

Asking about one more unit gives exactly the old condition. For whole numbers, orderQuantity is below the smaller of two values precisely when orderQuantity + 1 exceeds neither. So every press that raises the quantity today still raises it, and the lines that write the new quantity and price stay inside the same if. In PressMaxBtn I keep ownSpace, because the jump to the cap still uses it.

There is one wrinkle in the second limit. When the player pays with 617103, maxOrderCount is the owned amount, not the number of orders left. Raising 90104 there would blame the order limit for what is really a shortage of the payment. In that case I pass the wanted quantity to CheckResourceEnoughWithError, since 617103 costs one per unit, and let it show its own message. It probably reports the shortage itself whenever it returns false, as its name says and as Confirm relies on.

That resource check could also return true, if the player has gained more 617103 while the dialog is open and maxOrderCount still holds the older figure. A bare return false would then bring the silence back, so the method falls through to 90104. The wording is less precise in that corner, but it keeps a refusal from passing without any message. Refreshing the cap itself would change which quantities are allowed, and that is a separate question.

Take 8 free slots, a cap of 5, payment in 990004 and a quantity of 5. Today a press on plus evaluates 5 < 5, which is false, and nothing happens. With the check, 6 is within the 8 slots but above 5, the payment is not 617103, so 90104 is raised and the quantity stays 5. With 3 free slots and the same cap, a quantity of 3 is equally silent today; afterwards 4 exceeds 3 and the player gets 90120. With plenty of space and 2 of 617103 owned, a press at 2 asks whether 3 can be paid for, and the shortage is what gets reported.

Confirm must not change what it says. Its resource check still comes first, then the shared method tests bag space before the cap, which is the order it uses now. If the payment is 617103 and the quantity is somehow above the cap, the resource check has already passed for that same amount, so it should pass again quietly and 90104 follows, as it does today. When both limits are exceeded, bag space wins on the buttons too, so the dialog gives one consistent answer.

The max button deserves a thought, because pressing it while already at the maximum now shows an error. I think that is right: the player asked for more and cannot have it, just as with plus. A press that does move the quantity up to the cap stays quiet. The quantity is also not pulled down if bag space shrinks below it while the dialog is open; plus and max then report the full bag, and Confirm still refuses.

The shop tests already press plus and then max and expect a cost of 70, which is five units priced 10 to 18, and that has to hold. New cases should press plus and max at a bag ceiling, at an order limit and at an owned amount of 617103, checking both the message and that the quantity is unchanged. A case one below the cap should confirm that the final allowed step shows no error.

@@ -2,8 +2,9 @@
  * A dialog for ordering some number of one material. InitOrderPanel chooses the payment resource
  * (617103 when at least one is owned, otherwise 990004) and the largest allowed count, then fills
  * the labels. The minus, min, plus and max buttons keep orderQuantity between 1 and the smaller of
- * free bag space and that limit, and each change is repriced with GetCost. Confirm checks the
- * resource, bag space and limit again before sending the order. On success it fires the static
+ * free bag space and that limit, and each change is repriced with GetCost. When plus or max cannot
+ * raise the quantity any further, the reason is shown as an error. Confirm checks the resource,
+ * bag space and limit again before sending the order. On success it fires the static
  * refresh events of OrderGoodsPanel, OrderGoodsItem and ShopManager, then destroys the panel.
  */
 using System;
@@ -62,6 +63,32 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns true when the quantity fits both free bag space and maxOrderCount. Otherwise it
+    /// shows what is in the way and returns false: bag space first (error 90120), then a shortage
+    /// of 617103 when that is the payment, then the order limit (error 90104).
+    /// </summary>
+    private bool CheckQuantityWithError(int quantity)
+    {
+        if (quantity > UserManager.Instance.PlayerBag.left_space)
+        {
+            ErrorHandle.OnError(90120);
+            return false;
+        }
+        if (quantity <= maxOrderCount)
+        {
+            return true;
+        }
+        // When paying in 617103 the cap is the owned amount and each unit costs one, so the
+        // player is short of the resource rather than over the order limit.
+        if (orderCostType == 617103 && !UserManager.Instance.CheckResourceEnoughWithError(orderCostType, quantity))
+        {
+            return false;
+        }
+        ErrorHandle.OnError(90104);
+        return false;
+    }
+
     public void InitOrderPanel(int orderId, Action callback = null)
     {
         action = callback;
@@ -119,23 +146,25 @@
 
     /// <summary>
     /// The cap is recomputed from current bag space on every press, so it follows space freed or
-    /// used while the dialog is open.
+    /// used while the dialog is open. At the cap the quantity stays and the reason is shown.
     /// </summary>
     public void PressPlusBtn()
     {
+        if (CheckQuantityWithError(orderQuantity + 1))
+        {
+            orderQuantity++;
+            quantityValueText.text = orderQuantity.ToString();
+            costValueText.text = GetCost().ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shows the same errors as PressPlusBtn when not even one more unit is allowed.
+    /// </summary>
+    public void PressMaxBtn()
+    {
         int ownSpace = UserManager.Instance.PlayerBag.left_space;
-        if (orderQuantity < Mathf.Min(ownSpace, maxOrderCount))
-        {
-            orderQuantity++;
-            quantityValueText.text = orderQuantity.ToString();
-            costValueText.text = GetCost().ToString();
-        }
-    }
-
-    public void PressMaxBtn()
-    {
-        int ownSpace = UserManager.Instance.PlayerBag.left_space;
-        if (orderQuantity < Mathf.Min(ownSpace, maxOrderCount))
+        if (CheckQuantityWithError(orderQuantity + 1))
         {
             // Jumps straight to the cap; for example, 8 free slots and a limit of 5 give 5.
             orderQuantity = Mathf.Min(ownSpace, maxOrderCount);
@@ -155,12 +184,8 @@
         {
             return;
         }
-        if (orderQuantity > UserManager.Instance.PlayerBag.left_space) {
-            ErrorHandle.OnError(90120);
-            return;
-        }
-        if (orderQuantity > maxOrderCount) {
-            ErrorHandle.OnError(90104);
+        if (!CheckQuantityWithError(orderQuantity))
+        {
             return;
         }
 
